Every typed getter on the simple data container fails with the same bare "Value not found or wrong type" message. When a GUI data read fails, the error does not say which key was asked for. It also does not say whether that key was never set or holds a value of another type, or what that type is. Failures should name the key and tell a missing value apart from a type mismatch, giving the stored type (or null) and the requested one. Exception types and successful reads stay as they are.

The container keeps everything in a `Dictionary<int, object>` and offers typed getters: `GetInt`, `GetDouble`, `GetString`, `GetDateTime` and the generic `GetObject<T>`. Each one repeats the same shape. It declares `objValue` and calls `TryGetValue`. If the lookup fails, or the value does not pass an `is` check against the requested type, it throws `new Exception("Value not found or wrong type")`. Otherwise it returns the cast value. So two quite different situations end up in one branch with one fixed string.

That matters because of how the data is filled. The actor-group helper writes values under keys taken from an enum cast to int, and it sometimes skips a key on purpose. It writes `TpsSensorId` only when the item has a non-zero id or the key is not yet present. Tests then read several keys in a row with `GetInt` inside a single assertion. If one read throws, the message does not say which of the four or five keys failed. It also does not say whether the key was never written, or was written as a double or a string by some other path. Whoever debugs it has to add code to find out. The container is the only place that knows both facts at the moment of failure, so this is where the report should come from.

What I want is a failure report in two cases. When the key is absent, the message names the key. When the key is present but holds something else, the message names the key, the type actually stored and the type requested. A stored null needs its own wording, because `null is string` is false. Today `SetString(k, null)` followed by `GetString(k)` reports the same "not found or wrong type" as a key that was never set, which is misleading.

Rather than write the richer logic five times, I will move the lookup into one private generic helper, `GetTypedValue<T>(int iKey)`. `GetObject<T>` already does exactly this with `is T` and `(T)objValue`. For `int`, `double`, `DateTime` and `string`, the generic check behaves the same as the hand-written `is int` and the others, because boxed values match their exact type in both forms. Each public getter then becomes a single return through the helper. This cuts out the copy-pasted bodies, which were the reason nobody improved the message. Any later fix to the error text happens in one place.

I considered keeping the five bodies and only rewriting each throw. That splits one condition into two branches in five places, with five chances to get the type name wrong. I also considered throwing `KeyNotFoundException` for the missing case and `InvalidCastException` for the mismatch. That would be more idiomatic, but callers may catch `Exception` and check nothing more specific, or may rely on the exact type in tests. The task asks for better information, not a new exception contract. So both cases keep throwing a plain `Exception`.

For the same reason, I keep the old text "Value not found or wrong type" as the start of both messages and add the detail after a colon. Anything that matches on that phrase with a contains or starts-with check keeps working. Callers that only catch still see the same exception type. The only visible difference is a longer `Message`.

The wording uses `string.Format` with the key, then either "no value stored for key {0}" or "key {0} holds {1}, expected {2}". The stored type comes from `objValue.GetType().Name`, or the word "null" when the stored object is null. The expected type comes from `typeof(T).Name`. Short names are enough here because these are framework primitives or the caller's own types. For the built-in types they show as `Int32`, `Double`, `String` and `DateTime`.

Two examples make the difference concrete. Take `SetDouble(3, 2.5)` followed by `GetInt(3)`. The current lines throw "Value not found or wrong type". The new lines throw "Value not found or wrong type: key 3 holds Double, expected Int32". Take `GetInt(7)` on a container where key 7 was never set. Today it gives the same bare sentence. After the change it gives "Value not found or wrong type: no value stored for key 7". After `SetString(2, null)`, `GetString(2)` reports "key 2 holds null, expected String" instead of looking like a missing key.

Some edge cases. `GetObject<T>` with a nullable `T`, such as `int?`, still accepts a boxed int, because `is int?` holds for it, exactly as before. `GetObject<object>` with a stored null still throws, because `null is object` is false. That was the behaviour before too, and now the message at least says "holds null". The successful path is untouched: the same `TryGetValue`, the same `is T` test and the same cast. The reads of keys that were set as ints, as in the existing tests, return the same values. `HasValue` and the setters do not change, and nothing about the serialized state changes. The dictionary field is untouched, so `[Serializable]` data saved earlier still loads.

No other file needs to change. The public signatures of all getters stay identical, and the helper is private, so the actor-group code and the tests compile as they are. Generic code from `GetTypedValue` has the same semantics as the inline checks it replaces, so there is no behavioural risk in the success path.

A test should pin down three messages. For a missing key, assert that `Assert.Throws<Exception>` around `GetInt(7)` gives a message containing "no value stored for key 7". For a type mismatch, store a double and read it as an int, and check that the message names the key, "Double" and "Int32". For a null, store a null string and check for "holds null". It should also assert that every message still starts with "Value not found or wrong type", so the compatibility promise is protected. The existing value assertions on the actor-group data serve as the regression check for the success path.

@@ -41,58 +41,28 @@
 
         public int GetInt(int iKey)
         {
-            object objValue;
-            if (!m_dictData.TryGetValue(iKey, out objValue) || !(objValue is int))
-            {
-                throw new Exception("Value not found or wrong type");
-            }
-
-            return (int)objValue;
+            return GetTypedValue<int>(iKey);
         }
 
         public double GetDouble(int iKey)
         {
-            object objValue;
-            if (!m_dictData.TryGetValue(iKey, out objValue) || !(objValue is double))
-            {
-                throw new Exception("Value not found or wrong type");
-            }
-
-            return (double)objValue;
+            return GetTypedValue<double>(iKey);
         }
 
         public string GetString(int iKey)
         {
-            object objValue;
-            if (!m_dictData.TryGetValue(iKey, out objValue) || !(objValue is string))
-            {
-                throw new Exception("Value not found or wrong type");
-            }
-
-            return (string)objValue;
+            return GetTypedValue<string>(iKey);
         }
 
         public DateTime GetDateTime(int iKey)
         {
-            object objValue;
-            if (!m_dictData.TryGetValue(iKey, out objValue) || !(objValue is DateTime))
-            {
-                throw new Exception("Value not found or wrong type");
-            }
-
-            return (DateTime)objValue;
+            return GetTypedValue<DateTime>(iKey);
         }
 
 
         public T GetObject<T>(int iKey)
         {
-            object objValue;
-            if (!m_dictData.TryGetValue(iKey, out objValue) || !(objValue is T))
-            {
-                throw new Exception("Value not found or wrong type");
-            }
-
-            return (T)objValue;
+            return GetTypedValue<T>(iKey);
         }
 
 
@@ -101,6 +71,28 @@
             return m_dictData.ContainsKey(iKey);
         }
 
+        // Looks up a value and reports the key, and for a mismatch the stored
+        // and requested types, when the value is missing or of the wrong type.
+        private T GetTypedValue<T>(int iKey)
+        {
+            object objValue;
+            if (!m_dictData.TryGetValue(iKey, out objValue))
+            {
+                throw new Exception(string.Format(
+                    "Value not found or wrong type: no value stored for key {0}", iKey));
+            }
+
+            if (!(objValue is T))
+            {
+                string strActualType = objValue == null ? "null" : objValue.GetType().Name;
+                throw new Exception(string.Format(
+                    "Value not found or wrong type: key {0} holds {1}, expected {2}",
+                    iKey, strActualType, typeof(T).Name));
+            }
+
+            return (T)objValue;
+        }
+
     }
 
 }
